A business profile setting that is not found comes back as the text "none", which looks like any other value. Nothing on the business class says so to a caller, and nothing lets a caller ask whether the size, type or region was really configured. Callers have to know the magic word and compare against it themselves. Let them ask this for each of the three settings and for the profile as a whole, counting an empty value as not configured. Say in the property documentation what an unconfigured setting returns. Existing reads, writes and loading must behave as today.

The class holds a business profile of three settings: size, type and region. The comment in the constructor that takes an application name states the rule that matters here: if a setting is not found, the default is "none", and that default comes from NFiboBusinessConfigurator. So a missing setting is neither an exception nor a null. It is an ordinary string with a special meaning.

The trouble is that this meaning stays inside the constructor. The public summaries only say "Gets or sets the Business size", and the same for type and region, with no word about the default. Someone reading BusinessType and getting "none" has no way to learn from the public surface that this means nobody configured a type. Whoever does know must repeat the literal at each place where it matters, and a misspelled copy would quietly treat a missing setting as a real one.

The owner of this knowledge should be the business class, because it chooses the load and already documents the default. I give it one private constant, NotConfiguredValue, holding "none", and one private helper, IsConfiguredValue, that decides whether a string counts as a real value. On top of those sit three read-only properties, HasBusinessSize, HasBusinessType and HasBusinessRegion, plus HasCompleteProfile, which is true only when all three are. The NFibonacci class builds its NFiboBusiness from a target name and exposes it through its Business property, so its users can reach these answers without any change there.

I considered having the string properties return null for a missing setting instead. That would be the more conventional signal, but it changes what existing readers get: any code that prints the value or compares it with "none" would behave differently. Separate questions leave the present strings alone. I also considered offering only the whole-profile answer, but that would not tell a caller which setting to ask the user for, and the caller would be back to comparing strings.

Take a profile where the size is "large" and neither type nor region is present. Today, by the rule in the constructor comment, BusinessType and BusinessRegion give "none", and a caller sees three non-empty strings with nothing to tell them apart. With the new properties the strings are the same, but HasBusinessSize is true, HasBusinessType is false, HasBusinessRegion is false and HasCompleteProfile is false. If the type is then set to "retail" and the region to "emea", all four should become true, provided the configurator hands back what was just set, which it probably does.

The second case is an empty value. The region setter passes its value to SetStringConfigValue without checking it, so an empty string can be stored, and a profile file could probably hold an empty element too. An empty region says no more than a missing one, so the helper returns false for null and empty as well as for "none". With BusinessRegion set to an empty string, HasBusinessRegion is false, and HasCompleteProfile is false even when size and type are filled in. The setter still accepts the empty string, because refusing it would be a new restriction on callers.

The comparison with "none" is exact, including case. The configurator supplies that literal, and a looser match would mean guessing that "None" typed into a profile means the same thing. The price is that "None" counts as configured, and so does a value of only spaces. There is also an ambiguity I accept: a profile that spells out "none" cannot be told from one that leaves the setting out. For the question being asked both mean that there is nothing usable, and it gives callers a plain way to mark a setting as unset.

Each Has property goes through the matching string property, not through the configurator with the key written out again. That way the key strings gain no further copies, and the question and the value always come from the same read. I store no flags at load time either, since the settings are writable and a flag computed in the constructor would be stale after the first assignment. HasCompleteProfile simply combines the three answers, so it cannot disagree with them.

The weak point is that the constant repeats a default supplied by another class. If that class ever changes its default, missing settings would start to look configured. I can't bind the two together from here without touching the configurator, so I extend the constructor comment to say that NotConfiguredValue must stay equal to that default. The summaries of the three string properties also gain the fact that they give "none" when the setting is not configured, which is where a caller will look first.

Tests should pin down a profile with nothing set, where all four answers are false and the strings are still "none", and that case also guards the constant against drifting from the configurator. Next come a profile with exactly one setting missing, tried for each of the three, and a full one. Assigning an empty string and then a real value to the same property should move its answer from false to true. Finally, reading the new properties should leave the string values as they were.

@@ -14,6 +14,11 @@
         private NFiboBusinessConfigurator configurator = new NFiboBusinessConfigurator();
 
         /// <summary>
+        /// Value returned for a setting that is not found in the business profile
+        /// </summary>
+        private const string NotConfiguredValue = "none";
+
+        /// <summary>
         /// Initializes a new instance of the NFiboBusiness class.
         /// </summary>
         /// <param name="applicationName">Application name</param>
@@ -21,6 +26,7 @@
         {
             // Loads this application's business profile as XML with the XDM profile type. If a
             // setting is not found, the default is "none", supplied by NFiboBusinessConfigurator.
+            // NotConfiguredValue must stay equal to that default.
             this.configurator.LoadConfiguration(
                 applicationName,
                 FiboFormatFile.Xml,
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Business size
+        /// Gets or sets the Business size, "none" when it is not configured
         /// </summary>
         public string BusinessSize
         {
@@ -56,7 +62,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Business type
+        /// Gets a value indicating whether the Business size is configured
+        /// </summary>
+        public bool HasBusinessSize
+        {
+            get
+            {
+                return IsConfiguredValue(this.BusinessSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Business type, "none" when it is not configured
         /// </summary>
         public string BusinessType
         {
@@ -72,7 +89,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Business region
+        /// Gets a value indicating whether the Business type is configured
+        /// </summary>
+        public bool HasBusinessType
+        {
+            get
+            {
+                return IsConfiguredValue(this.BusinessType);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Business region, "none" when it is not configured
         /// </summary>
         public string BusinessRegion
         {
@@ -86,5 +114,37 @@
                 this.configurator.SetStringConfigValue("business_region", value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the Business region is configured
+        /// </summary>
+        public bool HasBusinessRegion
+        {
+            get
+            {
+                return IsConfiguredValue(this.BusinessRegion);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether size, type and region are all configured
+        /// </summary>
+        public bool HasCompleteProfile
+        {
+            get
+            {
+                return this.HasBusinessSize && this.HasBusinessType && this.HasBusinessRegion;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real setting from an empty one or the default of a missing one.
+        /// </summary>
+        /// <param name="value">Setting value</param>
+        /// <returns>True if the value was configured</returns>
+        private static bool IsConfiguredValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != NotConfiguredValue;
+        }
     }
 }
